Each product row keeps its status (1 or 2) only in the status picture and tells nobody when it changes. The owning list cannot read, set or watch a row's status or selection without reaching into the row's child controls. The settings button is also inconsistent: ticking the checkbox enables it even when the status is 2, although the status picture otherwise enables it only for status 1. Rows should let their owner read and set both status and selection, announce status changes, and enable the settings button only when the row is ticked and its status is 1.

Today the row stores its status in `pb_Status.Tag`. The designer starts it as the string "1", and after `SetPB` runs it holds an int. `pb_Status_Click` reads the Tag with `Convert.ToInt32`, so both forms work, and it flips 1 to 2 and anything else to 1. `SetPB` swaps the picture between the reduction and Error images, writes the new state back into the Tag and sets `btn_Set.Enabled = state == 1`. Nothing outside the control can see any of this. The status is private, and there is no event.

The owning list control keeps a `List<Uc_ProductInfo>` and loops over it, probably to collect what each row says. To do that it needs each row's status and whether it is ticked. Neither is public, and a change of status cannot be observed at all. That is the gap I want to close, with a small public surface that matches what the row already does.

The second problem comes from the same status logic. Two handlers write `btn_Set.Enabled`. `SetPB` writes `state == 1`, and `chb_Product_CheckedChanged` writes `chb_Product.Checked`. Whichever runs last wins, and the existing comment in `SetPB` says so. Here is a concrete case. Tick the box, then click the picture once. Status becomes 2 and the button turns off. Now untick and tick again. The checkbox handler sets the button to enabled even though the picture still shows Error and the Tag holds 2. Under the new lines the same steps leave the button disabled, because the rule becomes checked and status 1, both at once.

I want a single place that decides the button state, `UpdateSetButton`, which sets `btn_Set.Enabled = this.chb_Product.Checked && this.Status == 1`. Both `SetPB` and the checkbox handler call it instead of writing the flag themselves. The date picker and the status picture still follow the checkbox alone, exactly as before. Only the button gains the extra condition. I considered leaving the two writes in place and just reordering them. The result would still depend on which event fired last, so that only hides the problem.

I also want a public `Status` property. Its getter reads the Tag with `System.Convert.ToInt32`, the same conversion the click handler uses now, so the designer's string "1" reads as 1. Its setter goes through `SetPB` so the image, the layout, the Tag and the button stay consistent. `SetPB` happily accepts any int and shows Error for anything but 1. But the click handler only ever produces 1 or 2, so the setter rejects other values with an `ArgumentOutOfRangeException` instead of inventing a third state. `SetPB` itself stays private and unchecked, because the click path cannot produce a bad value.

The click handler then uses `this.Status == 1 ? 2 : 1`, which is the same mapping it uses today. It just goes through the new getter instead of converting the Tag inline. The comment that explains the string/int Tag moves to the getter, where the conversion now lives.

`IsSelected` wraps `chb_Product.Checked`. Setting it changes the checkbox, and WinForms raises `CheckedChanged` only when the value really changes, so the existing handler updates the date picker, picture and button just as if the user had ticked the box. I keep the handler as the single place for that work instead of copying its body into the setter.

For notification I add a `StatusChanged` event of plain `EventHandler`, raised through a protected virtual `OnStatusChanged` in the usual WinForms pattern. The handler is copied to a local before the null check, in the older C# style the file uses. `SetPB` reads the previous status before it overwrites the Tag and raises the event only when the value differs. So setting `Status = 1` on a fresh row, whose Tag is already "1", does nothing visible beyond refreshing the image. A click from 1 to 2 raises the event exactly once.

There is one behaviour change beyond the button rule. Before, `SetPB(1)` enabled the button even if the row was not ticked. Through the UI that barely mattered, because the picture follows the checkbox's enabled state. Through the new `Status` setter, a caller could set status 1 on an unticked row. With the new rule the button stays off until the row is ticked. That is the intended reading of "ticking the checkbox enables the controls", so I accept it and describe it in the header comment.

Comments that become false need fixing. The file header says ticking the checkbox enables the date, the picture and the button, and the summary on the checkbox handler says it switches all three together. Both now need to say that the button also depends on status 1. The `SetPB` comment about "whichever ran last decides" is no longer true and becomes a short note that the button goes through `UpdateSetButton`. The header also gains a sentence naming `Status`, `IsSelected` and `StatusChanged`, since owners will use those names.

Nothing existing is renamed or removed. `AllowColVisible`, `AllowContentVisible`, `index`, `SetView`, `LoadAndSetView` and the settings-button handler keep their signatures and bodies. The constructor still calls `SetView(false)`, which remains empty. A test that simply constructs the control, as the existing screen test does with `new Uc_ProductInfo()`, still compiles and behaves the same. The new members are additions only.

There are edge cases to think through. If the Tag were ever null, `Convert.ToInt32` returns 0. The getter would then report 0 and the button would stay off, and the first click would move to 1, exactly as the present click handler treats a non-1 value. If the Tag held something non-numeric, the getter would throw. But the present click handler already converts the same Tag the same way, so that risk is unchanged. Reading the previous status in `SetPB` adds one more conversion, but it converts the same Tag and cannot fail where the click would not already have failed.

A test should pin down several things. A fresh control reports `Status` 1 and `IsSelected` false. Setting `Status` to 2 raises `StatusChanged` once, and setting it to 2 again raises nothing. Setting 0 or 3 throws `ArgumentOutOfRangeException` and leaves the status unchanged. Setting `IsSelected` to true and then false reads back correctly. The button rule is harder to reach from a test because `btn_Set` is private. A test in the same assembly could check it through the designer field, or through reflection if the test project already does that. What it must show is that a ticked row in status 2 has the button disabled, and that switching back to 1 enables it.

One more check on ordering inside `SetPB`. `UpdateSetButton` must run after the Tag is written, because it reads `Status` from the Tag. The event is raised last, so a subscriber that reads `Status` or inspects the row sees the finished state, with the image, Tag and button all updated.

@@ -1,9 +1,10 @@
 /*
  * Row control for one product. A header strip of column titles sits above a content strip with an
  * index label, a checkbox, a start date, a status picture and a settings button. Ticking the
- * checkbox enables the date, the picture and the button. Clicking the picture flips its status
- * between 1 and 2, which swaps its image and enables the button only for 1. AllowColVisible and
- * AllowContentVisible show or hide the two strips.
+ * checkbox enables the date and the picture; the button is enabled only while the checkbox is
+ * ticked and the status is 1. Clicking the picture flips its status between 1 and 2, which swaps
+ * its image and raises StatusChanged. Status and IsSelected let the owner read or set both values
+ * in code. AllowColVisible and AllowContentVisible show or hide the two strips.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// Holds the latest settings dialog; each button click replaces it.
         /// </summary>
         Forms.FrDialog_LoginSet frDilog;
+
+        /// <summary>
+        /// Raised after the status switches between 1 and 2, whether by a click on the picture or
+        /// through the Status property. Setting the current value again does not raise it.
+        /// </summary>
+        public event EventHandler StatusChanged;
         #endregion
 
         #region 属性
@@ -87,6 +94,35 @@
                 this.lb_Index.Text = this._index;
             }
         }
+
+        /// <summary>
+        /// 获取设置  状态 (1 or 2)
+        /// </summary>
+        public int Status
+        {
+            // The Tag starts as the string "1" from the designer and holds an int after SetPB;
+            // Convert.ToInt32 reads both.
+            get { return System.Convert.ToInt32(this.pb_Status.Tag); }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Status must be 1 or 2.");
+                }
+                this.SetPB(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取设置  是否选中
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.chb_Product.Checked; }
+            // Changing Checked runs chb_Product_CheckedChanged, so the enabled states follow as if
+            // the box had been ticked by hand.
+            set { this.chb_Product.Checked = value; }
+        }
         #endregion
 
         public Uc_ProductInfo()
@@ -100,20 +136,23 @@
 
         private void pb_Status_Click(object sender, EventArgs e)
         {
-            // The Tag starts as the string "1" from the designer and holds an int after SetPB;
-            // Convert.ToInt32 reads both. Tag 1 gives state 2, and any other value gives 1.
-            this.SetPB(System.Convert.ToInt32(this.pb_Status.Tag) == 1 ? 2 : 1);
+            // Status 1 gives state 2, and any other value gives 1.
+            this.SetPB(this.Status == 1 ? 2 : 1);
         }
 
         private void SetPB(int state)
         {
+            int previous = this.Status;
             // State 1 shows the reduction image, and any other state shows Error.
             this.pb_Status.BackgroundImage = state == 1 ? global::Zalrilia.UserManage.UI.Properties.Resources.reduction : global::Zalrilia.UserManage.UI.Properties.Resources.Error;
             this.pb_Status.BackgroundImageLayout = ImageLayout.Zoom;
             this.pb_Status.Tag = state;
-            // This and the checkbox handler both set btn_Set.Enabled, so whichever ran last
-            // decides: ticking the box enables the button even in state 2.
-            this.btn_Set.Enabled = state == 1;
+            // The button also depends on the checkbox, so both paths go through UpdateSetButton.
+            this.UpdateSetButton();
+            if (previous != state)
+            {
+                this.OnStatusChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -150,14 +189,34 @@
         }
 
         /// <summary>
-        /// The checkbox alone switches the date picker, status picture and settings button on or
-        /// off together.
+        /// The checkbox switches the date picker and status picture on or off together; the
+        /// settings button also needs status 1.
         /// </summary>
         private void chb_Product_CheckedChanged(object sender, EventArgs e)
         {
             this.dateTimePicker_Start.Enabled = this.chb_Product.Checked;
             this.pb_Status.Enabled = this.chb_Product.Checked;
-            this.btn_Set.Enabled = this.chb_Product.Checked;
+            this.UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Enables the settings button only while the row is ticked and the status is 1.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            this.btn_Set.Enabled = this.chb_Product.Checked && this.Status == 1;
+        }
+
+        /// <summary>
+        /// Raises StatusChanged.
+        /// </summary>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
